When a tool type has stored attribute values whose attribute name is no longer defined, the property grid ignores them without a word, and the next save deletes them for good. Opening such a tool type and changing only its description is enough to lose data. Those values should survive both saving and saving under a new name. They should also appear in the grid, apart from the defined attributes and under their stored names, so that users can edit them or uncheck them to remove them on purpose. Tool types without such values should look and save as they do today.

The loss comes from two steps that are each reasonable alone. FillAttributesList builds one element per defined attribute name and then goes through the stored rows of the tool type. A row whose name has an element hands over its value and gets checked. A row whose name has none falls through the if, and nothing remembers it. AllSaveAs then deletes every attribute row for the name and inserts one row per checked attribute, so whatever the load skipped is gone after the save.

Take a tool type with two stored rows, FEED with value 1200 and OLDCODE with value 7, where only FEED is defined. Under the present lines FEED ends up checked with 1200, and OLDCODE fails the TryGetValue and is dropped. Saving deletes both rows and inserts FEED alone. The user sees no sign of this, because the grid never offered OLDCODE in the first place.

The fix belongs in the load, not in the save. One alternative is to have the save delete only rows whose names are defined. That would keep the row, but it would stay invisible, and a save under a new name would not carry it to the copy. The collection's DeleteAll is also the only delete used for these rows here, and I do not want to depend on a finer one that I would first have to find.

So I give every undefined stored name its own element in _toolAttrList, checked and holding its stored value. The save writes one row per checked attribute from that list, so it needs no new logic, and Save and SaveAs both benefit because they share AllSaveAs. In the example, OLDCODE now gets an element with value 7, and the save inserts FEED with 1200 and OLDCODE with 7. Only the comment on AllSaveAs changes, to say that a definition is not required.

An undefined name has no data type, so I have to choose one. A text box is the only safe choice, since it takes any stored string without conversion and needs no list of allowed values. InsertDynamicDataIntoGroupProperty uses the text box for every type its switch does not list, and PT_TEXTBLOCK is such a type, so I use that constant and not a bare number. It says what is meant and needs no extra case in the switch.

The label needs the same care. A defined attribute carries a message number, and the field text probably comes from a translation of it. An undefined one has no number, and looking up zero could produce an empty or misleading text. In the text box branch I therefore show the stored name itself when the attribute is undefined, and leave the existing GetFieldText call for all others. The name is also what someone needs in order to decide whether to restore the definition or drop the value.

To tell the two kinds apart after loading, I keep the undefined names in a small list next to the article field. I prefer that to a new property on the element class, because that class lives elsewhere and only this view model needs the distinction. The list is cleared together with _toolAttrList, so loading another tool type cannot inherit names from the previous one. It keeps the order in which the rows are read, which gives the fields a predictable order.

For display I take the undefined attributes out of the dynamic data before the XML layout is walked, and put them into a group of their own at the end of the attribute group. Without that step they would be mixed in with the defined attributes that the layout does not place, and nobody could tell which are which. Taking them out first also covers a layout file that still mentions a name whose definition has been removed: the value then appears in the separate group and not in the middle of the regular layout.

The group is created only when there is something to put in it. A tool type whose stored names are all defined has an empty list, so nothing is taken out of the dynamic data, no group is added, and the text boxes keep their present text function. That matters, because this is the ordinary case and it should not change at all.

The new fields go through the same insert method as the others, including registration in the article tree. I considered passing null for the article, which the method allows, but the fields are refreshed after every rule run, and the usual path is the one already in use. Registration has to happen before InitialiseLogicManager so that the logic manager starts with the full set, so the group is inserted just ahead of that call. A rule that mentions an undefined name would now find a parameter for it. I think that is harmless, but it is worth checking against the layout files in use.

Removing such a value remains possible and becomes deliberate. The field has the same check mark as the others, so unchecking OLDCODE and saving leaves it out of the inserted rows. The element stays in the list until the tool type is loaded again, as an unchecked defined attribute does, so the user can still check it again and save. Once reloaded without its row, an undefined name has nothing to create it and disappears from the grid.

Two rows with the same undefined name would behave as two rows with the same defined name do today: the first creates the element, the second finds it and overwrites the value. A name that differs from a defined one only in case probably counts as undefined, since the dictionary most likely compares exactly. If the database compares names without regard to case, checking both spellings could then collide on insert. That should be checked, but keeping the stored row is still better than silently discarding it.

The group label is plain German text in a constant, while the other labels go through Translate with a message number. I have no number for this text, and borrowing an arbitrary one could show something unrelated. A comment on the constant says so, and it can move to Translate as soon as a message exists. On the calling side, ContentCAMToolTypeViewModel uses Save, SaveAs, DeleteAll and GetStatus, and none of these signatures change.

A test should load a tool type with one defined and one undefined row, save it untouched, and expect both rows back with their values. A second should save it under a new name and expect the undefined row there too. A third should uncheck the undefined attribute, save, and expect only the defined row. For the grid, I would pin down that the extra group appears exactly when an undefined name is stored, that its field shows the stored name, and that loading a clean tool type afterwards shows no such group.

@@ -1,11 +1,13 @@
 /*
  * Loads one CAM tool type record by name, edits it in a property grid and writes it back with its
  * attribute values. FillPropertyGrid reads the record and builds _toolAttrList from every known
- * attribute name, marking the ones with stored values as checked. CreateProperies then builds a
- * default-settings group and an attribute group. The attribute group is laid out from an XML file
- * named in PXMUILogic.xml; attributes the XML does not place are appended at its top level. Each
- * change to a dynamic field reruns the XML logic manager and copies field values back into
- * _toolAttrList, which Save and SaveAs persist.
+ * attribute name, marking the ones with stored values as checked. Stored values whose name has no
+ * definition are added to the list as well, so that saving does not lose them. CreateProperies then
+ * builds a default-settings group and an attribute group. The attribute group is laid out from an
+ * XML file named in PXMUILogic.xml; attributes the XML does not place are appended at its top level,
+ * and attributes without a definition follow in a group of their own. Each change to a dynamic field
+ * reruns the XML logic manager and copies field values back into _toolAttrList, which Save and
+ * SaveAs persist.
  */
 using HelperClassen.XML_Article;
 using ElementManagerControl.HelperClassen;
@@ -53,6 +55,16 @@
 		/// OnXMLDynamicValueChange does nothing.
 		/// </summary>
 		private XMLArticle _xmlArticle = null;
+		/// <summary>
+		/// Names of the stored attributes that have no definition, in the order in which they were
+		/// read. Their elements are in _toolAttrList like all others; this list only tells them apart.
+		/// </summary>
+		private readonly List<string> _unknownAttrNames = new List<string>();
+		/// <summary>
+		/// Label of the group for attributes without a definition. There is no message number for
+		/// this text, so it is not translated.
+		/// </summary>
+		private const string UNKNOWN_ATTRIBUTES_LABEL = "Nicht definierte Merkmale";
 
 		/// <summary>
 		/// Tells the generic getter and setter helpers which field to read or write; ATTRIBUTE is
@@ -225,7 +237,8 @@
 
 		/// <summary>
 		/// Replaces the attribute rows for newName by deleting all of them and inserting one row
-		/// per checked attribute. A single row object is reused, with Name and Value reset before
+		/// per checked attribute, whether or not the attribute has a definition. A single row object
+		/// is reused, with Name and Value reset before
 		/// each Insert. For example, three attributes with two checked give two rows. A null value
 		/// is stored as an empty string and is also written back into the element.
 		/// </summary>
@@ -259,12 +272,14 @@
 		}
 		/// <summary>
 		/// Works in two passes. The first adds every attribute name as unchecked with no value. The
-		/// second copies stored values onto matching names and checks them. Stored values whose
-		/// name is not in the name collection are ignored.
+		/// second copies stored values onto matching names and checks them. A stored value whose
+		/// name is not in the name collection gets a checked text element of its own, so that
+		/// AllSaveAs writes it back; its name is also noted in _unknownAttrNames.
 		/// </summary>
 		private void FillAttributesList(string name)
 		{
 			_toolAttrList.Clear();
+			_unknownAttrNames.Clear();
             CAMBaseToolDataElem attribute;
 			CamDlToolAttrNameCollection attrNames = new CamDlToolAttrNameCollection(_sqlConnect);
 			foreach (ICamDlToolAttrName atthead in attrNames.GetimosDataCollection())
@@ -282,11 +297,21 @@
 			CamDlToolTypeAttrValueCollection tooltypeValues = new CamDlToolTypeAttrValueCollection(_sqlConnect, name);
 			foreach (ICamDlToolTypeAttrValue dbattribute in tooltypeValues.GetimosDataCollection())
 			{
-				if (_toolAttrList.TryGetValue(dbattribute.Name, out attribute))
+				if (!_toolAttrList.TryGetValue(dbattribute.Name, out attribute))
 				{
-					attribute.Value = dbattribute.Value;
-					attribute.Checked = true;
+					// Merkmal ohne Definition: als Text führen, damit der Wert beim Speichern erhalten bleibt
+					attribute = new CAMBaseToolDataElem()
+					{
+						Name = dbattribute.Name,
+						DataType = (int)PARAMETER_TYPE.PT_TEXTBLOCK,
+						CheckedVisible = true,
+					};
+					_toolAttrList.Add(dbattribute.Name, attribute);
+					_unknownAttrNames.Add(dbattribute.Name);
 				}
+
+				attribute.Value = dbattribute.Value;
+				attribute.Checked = true;
 			}
 		}
 
@@ -425,6 +450,8 @@
 
 			// Diese Liste mit den dynamischen Erweiterungen der Attributliste stimmt nun mit der in den XML noch nicht überein
 			Dictionary<string, CAMAttributeDynamicData> dynamicDataList = LoadAndFillDynamicFieldsList();
+			// Merkmale ohne Definition nicht über die XML einordnen, sie bekommen eine eigene Gruppe
+			List<CAMAttributeDynamicData> unknownAttributes = TakeUnknownAttributes(dynamicDataList);
 
 			if (allItems != null)
 			{
@@ -445,12 +472,53 @@
 				}
 			}
 
+			InsertUnknownAttributesGroup(group.Properties, unknownAttributes, _xmlArticle);
+
 			// Runs after every field has added its XML parameter, so the logic manager is
 			// initialised with the full set.
 			_xmlArticle.InitialiseLogicManager();
 
 			// XML-Regeln ausführen
 			Application.Current.Dispatcher.BeginInvoke(new Action(() => OnXMLDynamicValueChange(null, null)));
+		}
+
+		/// <summary>
+		/// Removes the attributes without a definition from dynamicDataList and returns them in the
+		/// order in which they were read.
+		/// </summary>
+		private List<CAMAttributeDynamicData> TakeUnknownAttributes(Dictionary<string, CAMAttributeDynamicData> dynamicDataList)
+		{
+			List<CAMAttributeDynamicData> ret = new List<CAMAttributeDynamicData>();
+			CAMAttributeDynamicData dynamicData = null;
+
+			foreach (string attributeName in _unknownAttrNames)
+			{
+				if (dynamicDataList.TryGetValue(attributeName, out dynamicData))
+				{
+					ret.Add(dynamicData);
+					dynamicDataList.Remove(attributeName);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends an expanded group with one field per attribute without a definition. With no such
+		/// attribute, no group is added.
+		/// </summary>
+		private void InsertUnknownAttributesGroup(ObservableCollection<BasePropertyViewModel> groupProperty, List<CAMAttributeDynamicData> unknownAttributes, XMLArticle xmlArticle)
+		{
+			if (unknownAttributes.Count == 0)
+				return;
+
+			GroupPropertyViewModel unknownGroup = new GroupPropertyViewModel();
+			unknownGroup.Label = UNKNOWN_ATTRIBUTES_LABEL;
+			unknownGroup.IsExpanded = true;
+			foreach (CAMAttributeDynamicData dynamicData in unknownAttributes)
+				InsertDynamicDataIntoGroupProperty(unknownGroup.Properties, dynamicData, xmlArticle);
+
+			groupProperty.Add(unknownGroup);
 		}
 
 		/// <summary>
@@ -648,7 +716,11 @@
 					if (xmlArticle != null)
 						xmlArticle.ArticleTree.TreeList.AddParam(textbox.XmlProperty);
 					textbox.OnValueChange += OnXMLDynamicValueChange;
-					textbox.FieldTextFunc = modelObject => GetFieldText(modelObject, TOOLTYPE_FIELD_ID.ATTRIBUTE);
+					// Ohne Definition gibt es keine Textnummer, daher den gespeicherten Namen anzeigen
+					if (_unknownAttrNames.Contains(dynamicData.Attribute))
+						textbox.FieldTextFunc = modelObject => dynamicData.Attribute;
+					else
+						textbox.FieldTextFunc = modelObject => GetFieldText(modelObject, TOOLTYPE_FIELD_ID.ATTRIBUTE);
 					textbox.SetCheckedFunc = (data, newValue) => SetAttributeCheckedValue((data as CAMAttributeDynamicData).Data as CAMBaseToolDataElem, FIELD_ID.ATTRIBUTE, newValue);
 					textbox.GetCheckedFunc = data => GetAttributeCheckedValue((data as CAMAttributeDynamicData).Data as CAMBaseToolDataElem, FIELD_ID.ATTRIBUTE);
 					groupProperty.Add(textbox);
